The tile world's CSV export keeps a per-row cache, but it only stays correct if every change reports its row as dirty. Several paths write tiles without reporting anything: a partial reload of the world, border placement and the bulk clears. After any of these, saving can return rows that no longer match the world. A change of bounds also leaves row strings and property indices built for the old size, unless the caller remembers to clear the cache. Saving should always reflect the current tiles and bounds, while rows that did not change are still reused.

Today ToCSV keeps one list of CSVCache entries per non-editor layer in CSVCacheDictionary, with one entry per row from Bottom upward. A layer that already has a list counts as cached. Each row is then either rebuilt, if dirtyCSVRows marks its absolute row, or taken as is: the cached StringBuilder is appended and the cached property entries are copied into the output. dirtyCSVRows is filled in only one place, OnDirtyWorldChanged, and that handler is attached to Dirty.DirtyWorldChanged. The cache can only be trusted if every write to a non-editor slot goes through dirty marking.

Several writes in this class skip dirty marking on purpose. LoadCSV puts each non-empty cell with a valid id in place through LoadCSVSetImpl, which calls SetImpl. Its own comment says this happens without Remove or dirty marking. On a full refresh that is harmless, because CSVCacheDictionary is cleared first. On a partial refresh the dictionary is kept, so every row that was cached before the load is reused as it was. Take layer 0 with row 500 already cached, and a partial load that puts tile 7 at row 500, column 505. The next ToCSV finds nothing dirty for row 500 and writes the old string, so tile 7 is missing and any properties it brought at index 5055 are missing too. With the default bounds, row 500 is the 50th row from Bottom 450 and column 505 is the 55th from Left 450, which gives 5000 + 55.

SetBorderTile has the same gap. It replaces any non-collidable tile on the ring through SetImpl, "without dirty marking". RemoveAllFrom and RemoveAll clear slots with RemoveImpl and mark nothing. After any of them, a cached row can still show tiles that are gone, or miss a border tile that is now there.

The second weakness is bounds. The cached lists and the row strings in them are only valid for the topSize, rightSize, bottomSize and leftSize in force when they were built. The code never compares the two. If the sizes change and the dictionary is not cleared, one of two things happens. If the row count changes, indexing the list with row + bottomSize can run past its end. If the count stays the same, the rows are silently wrong. For example, going from 50 on every side to Left 60 and Right 40 keeps 100 rows of 100 cells, but the world now spans columns 440 to 539. The cached row strings still describe 450 to 549. The editor's resize clears CSVCacheDictionary by hand, which is the only thing that keeps this working today. Any other path that changes sizes has to know about that.

A third, smaller problem is that the cache decision is made per layer. If a layer's list contains a null entry, because a list was put into the dictionary from outside with gaps, the reuse branch dereferences it. The undo tool does build CSVCache objects itself, so a partly filled list is possible.

The fix I want keeps the cache but makes it self-checking. Every write that bypasses dirty marking also marks its row. ToCSV records the four sizes it built with and throws the caches away when they no longer match. The decision to rebuild moves from per layer to per row: a row is rebuilt when its entry is missing or its row is dirty. A fresh list is all nulls, so that covers the old "not cached" case with no separate flag. A list whose length no longer equals TopBottomSize is replaced with a fresh one rather than indexed blindly.

I also considered simply clearing CSVCacheDictionary at the start of every partial LoadCSV and in each bulk clear. That would be correct, but it throws away every row even when a border fix touches a single one. Row marking is the mechanism the class already has, so extending it to the remaining writers fits better. I also considered having UpdateSizes clear the cache. But sizes can be compared cheaply at save time, and doing the check in ToCSV also covers caches placed into the dictionary from outside. The public CSVCacheDictionary property and the CSVCache class stay exactly as they are, because the editor reads and writes them directly.

Marking has to be cheap now that a partial load marks a row for every non-empty cell with a valid id. So dirtyCSVRows becomes a dictionary of HashSet<int> instead of List<int>. OnDirtyWorldChanged previously did a Contains check on a list for each of its Height + 1 rows. It now goes through a single MarkCSVRowDirty(layer, row) helper, and that helper replaces the old TryAddDirtyRow. The rows it marks do not change: for a tile at row 500 with Height 2 they are still 499, 500 and 501. Marking rows outside the bounds, or a row twice, does no harm.

The writers each gain a mark. LoadCSV marks the row after LoadCSVSetImpl. That means a partial refresh makes the next ToCSV rebuild the rows the load touched, and every other row still comes from the cache. I do not try to compare old and new ids to skip unchanged cells: the properties could differ even when the id is the same, and comparing them would mean serialising both. SetBorderTile marks the main layer row when it actually replaces a tile. RemoveAllFrom marks each row of its range once per layer, before clearing the columns. RemoveAll marks through the ForEach callback. The empty-field path on a full refresh needs nothing, since that refresh clears the whole dictionary anyway.

ToCSV itself gets restructured. Building a row moves into its own method. It receives the starting property index for the row and returns the new CSVCache, producing the same ids, the same separators and the same trailing comma on every row but the last, exactly as before. Getting or creating the per-layer list also moves into its own method. The caller now advances index by RightLeftSize after every row, whether the row was rebuilt or reused. That equals the old per-column increments, because the column loop runs from -leftSize to rightSize - 1, which is leftSize + rightSize times. Reused property entries are appended with AddRange. The output format is untouched: the layers are still separated by ';', the last ';' is still dropped, then '+' and the properties JSON follow. After a successful pass the dirty rows are cleared as before, and the current sizes are recorded.

For the bounds check, the recorded value is a nullable tuple of the four sizes. Null means ToCSV has never built anything, and then I leave whatever is in the dictionary to the length check. Otherwise a mismatch clears the dictionary before the layers are walked. In the Left 60, Right 40 example, the recorded (50, 50, 50, 50) differs from (50, 40, 50, 60). Every list is dropped and every row is rebuilt over columns 440 to 539, where before they would have kept 450 to 549. If the editor has already cleared the dictionary itself, the check has nothing left to drop, so its existing behaviour is unaffected.

Some edge cases. A shift of the top/bottom split that keeps the row count, say bottom 40 and top 60, passes the length check but fails the bounds check, which is why both checks are needed. A list restored from outside that has some null entries now rebuilds just those rows instead of throwing. The editor layer is never written to CSV, so marks against layer 3 from a four-section load are just cleared at the end of the next save.

Several comments change with this: the ones on the dictionary and the dirty set, the one in LoadCSV that said the slot is written without dirty marking, the border and RemoveAllFrom comments, and a note in UpdateSizes that a size change now invalidates the CSV caches. The remark in ToCSV about advancing the index on cached rows moves to the single place where the index now advances.

A test should build a world, call ToCSV, then make a partial LoadCSV that sets one cell, and check that the next ToCSV contains the new id in the right field and its properties at the expected index. It should do the same after InitBorder replaces a non-collidable edge tile, and after RemoveAllFrom. Another test should change Left and Right while keeping the width, and check that ToCSV output matches a fresh export from an empty cache. A last one should put a list containing a null entry into CSVCacheDictionary and check that ToCSV rebuilds that row without throwing.

@@ -93,12 +93,28 @@
 
         #region Cache
         /// <summary>
-        /// Keyed by layer id, with one entry per row from Bottom upward.
+        /// Keyed by layer id, with one entry per row from Bottom upward. ToCSV discards every list
+        /// when the bounds have changed since they were built, replaces a list whose length no
+        /// longer matches the row count, and rebuilds any row whose entry is null.
         /// </summary>
         public Dictionary<int, List<CSVCache>> CSVCacheDictionary { get; set; } = new Dictionary<int, List<CSVCache>>();
 
         /* DirtyCSV */
-        private readonly Dictionary<int, List<int>> dirtyCSVRows = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Keyed by layer id, holding absolute row numbers whose cached CSV string is out of date.
+        /// Writes that bypass dirty marking mark their rows here directly.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> dirtyCSVRows = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// The sizes (top, right, bottom, left) the CSV caches were last built with, or null before
+        /// the first ToCSV.
+        /// </summary>
+        private (int, int, int, int)? csvCacheBounds;
+
+        private (int, int, int, int) CurrentCSVBounds => (this.topSize, this.rightSize, this.bottomSize, this.leftSize);
+
+        private bool CSVCacheMatchesBounds() => csvCacheBounds == null || csvCacheBounds.Value.Equals(CurrentCSVBounds);
 
         #endregion
 
@@ -124,28 +140,27 @@
 
         private void OnDirtyWorldChanged(DVTile tile)
         {
-            if (!dirtyCSVRows.TryGetValue(tile.Position.Layer, out List<int> rowsInLayer))
-            {
-                rowsInLayer = new List<int>();
-                dirtyCSVRows.Add(tile.Position.Layer, rowsInLayer);
-            }
-
             // Marks row - 1 and the Height rows starting at the tile's own row. For example, row
             // 500 with Height 2 marks 499, 500 and 501.
             for (int y = -1; y < tile.Parameters.Height; y++)
             {
-                TryAddDirtyRow(tile, rowsInLayer, y);
-            }
-        }
-
-        private static void TryAddDirtyRow(DVTile tile, List<int> rowsInLayer, int offset)
-        {
-            int row = tile.Position.Row + offset;
-
-            if (!rowsInLayer.Contains(row))
-            {
-                rowsInLayer.Add(row);
-            }
+                MarkCSVRowDirty(tile.Position.Layer, tile.Position.Row + y);
+            }
+        }
+
+        /// <summary>
+        /// Marks one absolute row of a layer so that the next ToCSV rebuilds it. Marking a row
+        /// twice, or a row outside the bounds, is harmless.
+        /// </summary>
+        private void MarkCSVRowDirty(int layer, int row)
+        {
+            if (!dirtyCSVRows.TryGetValue(layer, out HashSet<int> rowsInLayer))
+            {
+                rowsInLayer = new HashSet<int>();
+                dirtyCSVRows.Add(layer, rowsInLayer);
+            }
+
+            rowsInLayer.Add(row);
         }
         #endregion
 
@@ -674,10 +689,12 @@
             var tile = Get(row, column, MainLayer);
 
             // A collidable tile already on the ring is kept. Anything else is replaced with the
-            // world's border tile, without dirty marking.
+            // world's border tile, without dirty marking. Only the row is marked for the CSV
+            // cache, so a cached row does not keep the replaced tile.
             if (tile == null || !tile.Parameters.IsCollidable)
             {
                 SetImpl(row, column, MainLayer, WorldDatum.BorderTile);
+                MarkCSVRowDirty(MainLayer.AsInt, row);
             }
         }
         #endregion Borders
@@ -694,88 +711,41 @@
             var csv = new StringBuilder();
             var worldTilePropertiesData = new Data.WorldTilePropertiesData { Data = new List<Data.WorldTilePropertiesDatum>() };
 
+            // Cached rows hold strings and property indices for one particular set of bounds.
+            // When the bounds have changed since they were built, none of them can be reused.
+            if (!CSVCacheMatchesBounds())
+            {
+                CSVCacheDictionary.Clear();
+            }
+
             int index = 0;
             ForEachLayerWithoutEditor((layer) =>
             {
-                bool cached = false;
-
-                if (!CSVCacheDictionary.TryGetValue(layer.AsInt, out var caches))
-                {
-                    caches = new List<CSVCache>(TopBottomSize);
-
-                    for (int row = -this.bottomSize; row < this.topSize; row++)
-                    {
-                        caches.Add(null);
-                    }
-
-                    CSVCacheDictionary.Add(layer.AsInt, caches);
-                }
-                else
-                {
-                    cached = true;
-                }
+                var caches = GetOrCreateCSVCaches(layer.AsInt);
+                dirtyCSVRows.TryGetValue(layer.AsInt, out var dirtyRows);
 
                 for (int row = -this.bottomSize; row < this.topSize; row++)
                 {
-                    CSVCache cache;
-                    StringBuilder stringBuilder;
-
-                    // A row is rebuilt when the layer has no cache yet or the row is marked dirty.
+                    int cacheIndex = row + this.bottomSize;
+                    var cache = caches[cacheIndex];
+
+                    // A row is rebuilt when it has no cache entry yet or the row is marked dirty.
                     // Otherwise its cached string and property entries are reused.
-                    if (!cached || (dirtyCSVRows.TryGetValue(layer.AsInt, out var dirtyRows) && dirtyRows.Contains(HalfRows + row)))
-                    {
-                        stringBuilder = new StringBuilder();
-                        cache = new CSVCache {StringBuilder = stringBuilder};
-                        caches[row + this.bottomSize] = cache;
-
-                        for (int column = -this.leftSize; column < this.rightSize; column++)
-                        {
-                            var tile = Get(HalfRows + row, HalfColumns + column, layer);
-
-                            if (tile != null)
-                            {
-                                stringBuilder.Append(tile.Id);
-
-                                var worldTileProperties = AddTileProperties(tile.Properties, worldTilePropertiesData, index);
-
-                                if (worldTileProperties != null)
-                                {
-                                    cache.WorldTileProperties.Add(worldTileProperties);
-                                }
-                            }
-
-                            if (column != this.rightSize -1)
-                            {
-                                stringBuilder.Append(',');
-                            }
-
-                            index++;
-                        }
-
-                        // The comma after every row except the last joins the rows into one list
-                        // per layer.
-                        if (row != this.topSize - 1)
-                        {
-                            stringBuilder.Append(',');
-                        }
+                    if (cache == null || (dirtyRows != null && dirtyRows.Contains(HalfRows + row)))
+                    {
+                        cache = BuildCSVRow(row, layer, index, worldTilePropertiesData);
+                        caches[cacheIndex] = cache;
                     }
                     else
                     {
-                        cache = caches[row + this.bottomSize];
-
-                        foreach (var datum in cache.WorldTileProperties)
-                        {
-                            worldTilePropertiesData.Data.Add(datum);
-                        }
-
-                        stringBuilder = cache.StringBuilder;
-
-                        // The index must still advance by the row width so later property indices
-                        // match their cells.
-                        index += RightLeftSize;
-                    }
-
-                    csv.Append(stringBuilder);
+                        worldTilePropertiesData.Data.AddRange(cache.WorldTileProperties);
+                    }
+
+                    // The index advances by the row width either way so later property indices
+                    // match their cells.
+                    index += RightLeftSize;
+
+                    csv.Append(cache.StringBuilder);
                 }
 
                 csv.Append(';');
@@ -787,8 +757,74 @@
             csv.Append(worldTilePropertiesData.ToJson());
 
             dirtyCSVRows.Clear();
+            csvCacheBounds = CurrentCSVBounds;
 
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row cache list of a layer. A missing list, or one whose length does not
+        /// match the current row count, is replaced by a list of nulls, so every row is rebuilt.
+        /// </summary>
+        private List<CSVCache> GetOrCreateCSVCaches(int layer)
+        {
+            if (CSVCacheDictionary.TryGetValue(layer, out var caches) && caches != null && caches.Count == TopBottomSize)
+            {
+                return caches;
+            }
+
+            caches = new List<CSVCache>(TopBottomSize);
+
+            for (int row = -this.bottomSize; row < this.topSize; row++)
+            {
+                caches.Add(null);
+            }
+
+            CSVCacheDictionary[layer] = caches;
+
+            return caches;
+        }
+
+        /// <summary>
+        /// Builds the CSV string of one row, relative to the centre, and adds the properties of its
+        /// tiles to the output. The index is the property index of the row's first cell.
+        /// </summary>
+        private CSVCache BuildCSVRow(int row, DVTileWorldLayer layer, int index, Data.WorldTilePropertiesData worldTilePropertiesData)
+        {
+            var stringBuilder = new StringBuilder();
+            var cache = new CSVCache {StringBuilder = stringBuilder};
+
+            for (int column = -this.leftSize; column < this.rightSize; column++)
+            {
+                var tile = Get(HalfRows + row, HalfColumns + column, layer);
+
+                if (tile != null)
+                {
+                    stringBuilder.Append(tile.Id);
+
+                    var worldTileProperties = AddTileProperties(tile.Properties, worldTilePropertiesData, index);
+
+                    if (worldTileProperties != null)
+                    {
+                        cache.WorldTileProperties.Add(worldTileProperties);
+                    }
+                }
+
+                if (column != this.rightSize -1)
+                {
+                    stringBuilder.Append(',');
+                }
+
+                index++;
+            }
+
+            // The comma after every row except the last joins the rows into one list per layer.
+            if (row != this.topSize - 1)
+            {
+                stringBuilder.Append(',');
+            }
+
+            return cache;
         }
 
         private static Data.WorldTilePropertiesDatum AddTileProperties(DVTileProperties tileProperties, Data.WorldTilePropertiesData worldTilePropertiesData, int index)
@@ -879,10 +915,12 @@
                             {
                                 // The old tile object goes back to the pool before SetImpl
                                 // overwrites the slot, which happens without Remove or dirty
-                                // marking.
+                                // marking. Only the row is marked for the CSV cache, since a
+                                // partial refresh keeps the cached rows.
                                 PoolTileObject(tileRow, tileColumn, GetLayer(layer));
 
                                 LoadCSVSetImpl(worldTilePropertiesData, index, tileRow, tileColumn, layer, tileId);
+                                MarkCSVRowDirty(layer, tileRow);
                             }
                             else
                             {
@@ -1004,7 +1042,8 @@
         {
             // A value of -1 or less keeps the current size. Sizes are capped at half the grid,
             // e.g. Top 800 gives 500, so Top becomes 1000 and stays exclusive within ToIndex
-            // range; Bottom 500 gives Bottom 0.
+            // range; Bottom 500 gives Bottom 0. A change in any size makes the next ToCSV discard
+            // its cached rows.
             topSize = WorldDatum.Top > -1 ? Math.Min(WorldDatum.Top, HalfRows) : topSize;
             rightSize = WorldDatum.Right > -1 ? Math.Min(WorldDatum.Right, HalfColumns) : rightSize;
 
@@ -1019,10 +1058,13 @@
             {
                 for (int y = -bottom; y < top; y++)
                 {
+                    MarkCSVRowDirty(layer.AsInt, HalfRows + y);
+
                     for (int x = -left; x < right; x++)
                     {
-                        // Clears slots only: no dirty marking, no pooling and no multi-part
-                        // handling. The editor layer is untouched.
+                        // Clears slots only: no dirty marking of tiles, no pooling and no
+                        // multi-part handling; only the row is marked for the CSV cache. The
+                        // editor layer is untouched.
                         RemoveImpl(HalfRows + y, HalfColumns + x, layer);
                     }
                 }
@@ -1031,7 +1073,11 @@
 
         private void RemoveAll()
         {
-            ForEachLayerWithoutEditor((layer) => ForEach((r, c) => RemoveImpl(r, c, layer)));
+            ForEachLayerWithoutEditor((layer) => ForEach((r, c) =>
+            {
+                RemoveImpl(r, c, layer);
+                MarkCSVRowDirty(layer.AsInt, r);
+            }));
         }
     }
 }
